When a check's author marks a parameter, level or name value as one for the check's user to fill in, the page that describes the field opens empty. What the author has just entered is ignored: the title must be typed from scratch, and a value already given is replaced by a blank default unless it is typed again. The field's title should start from what is compared and how, and its default from the value entered. Both must stay editable, and wording the author has changed must survive going back and forth. The field's type remains the author's choice.

Three pages, PageParameter, PageLevel and PageName, each carry a UserDefined flag and finish through CompleteOrDefine(UserDefined). When the flag is set, the wizard moves on to PageUserDefined, which asks for a field name, a default value and a type. PageUserDefined is told which page it came from through SetSourcePage, but that method only stores the reference. Nothing the author has entered is carried over.

That costs more than some typing. WizardVM builds the filter for the source page and then sets its Value from DefaultValue and its FieldTitle from FieldName. An author who types 60 on the parameter page and marks it as user defined therefore gets a filter whose value is whatever the next page's default box holds, which is nothing unless 60 is typed a second time. The first entry is lost without a word.

The information needed is already on the source page, but PageUserDefined sees it only as an OptionPageVM and so has no way to ask for it. I could test for each of the three types inside SetSourcePage and pick out ParameterValue, LevelHeight or Text there. That puts knowledge of three pages into a fourth, and the next page to gain a UserDefined flag would be forgotten. I would rather have each page answer for itself through a shared abstract type.

So I introduce UserDefinablePage, which owns the UserDefined flag and the CompletePage override that the three pages repeat word for word today. It asks each page for a subject, the chosen condition and the entered value as text, and composes the suggested title itself. Because UserDefined and CompletePage keep their names and stay public, the view that calls CompletePage on the level page keeps compiling and reaches the same CompleteOrDefine call.

The title should include the condition as well as the subject. A check that limits a level from below and from above has two fields, and if both are called "Level elevation" the person filling them in cannot tell which is which. The list items already carry the condition's long display text as Value, so I put that in brackets after the subject. For PageParameter the condition is SelectedItem. Its items are filled elsewhere and their Value is probably the same kind of display text, since the parameter view casts the item's Id to Conditions. That is worth a quick check.

Needing the ticked condition in both PageLevel and PageName brings their duplication into play. Their constructors differ only in the list of conditions, and both have the same Comparers collection and the same CanContinue. I gather these into ComparerPage, whose constructor takes the conditions in order and ticks the first. The lists and their order go over unchanged, the Id is still the boxed Conditions value that WizardVM casts back, and CanContinue still means that at least one comparer is ticked, now expressed as there being a chosen condition.

The subjects are simple. For a parameter it is ParameterName. For a level it is "Level elevation". For a name it is "Room number" when IsNumber is set, because the page's own summary says the number is a room's, and otherwise the object type spread into words followed by "name". The spreading uses the helper the category list already uses for its display names. The subject is trimmed, and a blank one yields no title at all rather than a lone condition in brackets.

The value is ParameterValue or Text as it stands. LevelHeight is a double, so it has to become text, and I format it in the current culture because the author will read and edit it, and because the parameter view parses numbers in that culture too. A height nobody has touched gives "0". I accept that: zero is a real elevation, it is the number the page holds, and there is nothing on the page that tells an untouched zero from a meant one. Whether the level filter expects its value in the same unit as LevelHeight still has to be checked, though the number itself is not altered.

The harder question is what happens when SetSourcePage is called again on the same page, as it may be after the author goes back. Overwriting every time would destroy a title the author has improved. Filling only blank boxes would leave an old default in place after the value on the source page is corrected, and it would also bring back a default the author has cleared on purpose. So PageUserDefined remembers its last suggestion for each box and replaces the content only while it still equals that suggestion. Null and empty count as equal there, since a text box may turn one into the other.

Take a parameter named Fire Rating with the value 60. At present, after SetSourcePage, FieldName and DefaultValue are both null and CanContinue is false. With the new behaviour FieldName is Fire Rating followed by the condition's text in brackets, DefaultValue is "60", and CanContinue is true at once, because the constructor has already ticked the first type. If the author goes back, enters 90 and returns to the same page, the default becomes "90". Had they changed the default to 45 in the meantime, 45 stays.

For a level at 3.5 the default is null today. It becomes "3.5" under an English culture and "3,5" under a German one, with the title starting "Level elevation". If the author clears that default because the field should start empty, the box then differs from the remembered suggestion, so a second visit leaves it empty.

FieldName and DefaultValue are plain auto-properties today, which is enough while only the text boxes write to them. Once SetSourcePage writes to them, a view that is already bound would not notice, so both setters raise OnPropertyChanged in the way UnitClass already does. A source page that is not user definable, or a null one, offers no suggestion: untouched boxes stay or become empty, and the author's own words are kept.

I leave the type alone. The page lists every ValidationTypes value and ticks the first, and nothing here says which of them suits a level or a name. Guessing from the member names would tie this page to spellings it does not otherwise depend on. The one consequence to keep in mind is that the page can now be continued immediately, with the first type ticked, so an author in a hurry may accept a type without looking. That was already possible after typing any title.

A test should pin down the title and default for each of the three source pages, the room-number case, and a parameter without a name giving no title. It should also call SetSourcePage twice and check three cases: an untouched suggestion follows the source, an edited one stays, and a cleared default stays cleared. Finally it should confirm that the comparer lists of PageLevel and PageName still hold the same conditions in the same order with the first one ticked.

@@ -2,6 +2,7 @@
 using JALRANIX.BIT.ModelChecker.API;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using static JALRANIX.BIT.ModelChecker.API.Enums;
@@ -40,8 +41,54 @@
         public override bool CanContinue => base.CanContinue && !string.IsNullOrWhiteSpace(Text);
     }
 
+    /// <summary>A page whose value is settled here or left to a field that the check's user fills in.</summary>
+    public abstract class UserDefinablePage : OptionPageVM
+    {
+        /// <summary>Whether the check's user gives the value; the next page then describes the field.</summary>
+        public bool UserDefined { get; set; }
+
+        /// <summary>The value entered on this page, as text; blank if there is none.</summary>
+        public abstract string EnteredValue { get; }
+
+        /// <summary>A title for the field: what is compared and how. Null while the subject is blank.</summary>
+        public string SuggestedFieldName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Subject)) return null;
+                var subject = Subject.Trim();
+                return ChosenCondition == null ? subject : $"{subject} ({ChosenCondition.Value})";
+            }
+        }
+
+        /// <summary>What the value is compared with, in words.</summary>
+        protected abstract string Subject { get; }
+
+        /// <summary>The condition chosen on this page, or null.</summary>
+        protected abstract ListItemVM ChosenCondition { get; }
+
+        public override void CompletePage() => CompleteOrDefine(UserDefined);
+    }
+
+    /// <summary>A page that offers its conditions as Comparers, with the first one ticked.</summary>
+    public abstract class ComparerPage : UserDefinablePage
+    {
+        protected ComparerPage(params Conditions[] conditions)
+        {
+            foreach (var c in conditions)
+                Comparers.Add(new ListItemVM { Id = c, Value = c.GetConditionDisplayLong(true) });
+            Comparers[0].IsChecked = true;
+        }
+
+        public ObservableCollection<ListItemVM> Comparers { get; } = new ObservableCollection<ListItemVM>();
+
+        public override bool CanContinue => ChosenCondition != null;
+
+        protected override ListItemVM ChosenCondition => Comparers.FirstOrDefault(x => x.IsChecked);
+    }
+
     /// <summary>A parameter, a condition from Items and the value it is compared with.</summary>
-    public class PageParameter : OptionPageVM
+    public class PageParameter : UserDefinablePage
     {
         private UnitClasses _unitClass;
 
@@ -67,42 +114,37 @@
 
         public bool EnableUnits { get; set; }
 
-        public bool UserDefined { get; set; }
+        public override string EnteredValue => ParameterValue;
 
         public override bool CanContinue => !string.IsNullOrWhiteSpace(ParameterName) && SelectedItem != null;
 
-        public override void CompletePage() => CompleteOrDefine(UserDefined);
+        protected override string Subject => ParameterName;
+
+        protected override ListItemVM ChosenCondition => SelectedItem;
     }
 
     /// <summary>A level's elevation and how it compares.</summary>
-    public class PageLevel : OptionPageVM
+    public class PageLevel : ComparerPage
     {
         public PageLevel()
-        {
-            foreach (var c in new[] { Conditions.Equals, Conditions.GreaterThan, Conditions.LessThan, Conditions.GreaterOrEqual, Conditions.LessOrEqual })
-                Comparers.Add(new ListItemVM { Id = c, Value = c.GetConditionDisplayLong(true) });
-            Comparers[0].IsChecked = true;
-        }
-
-        public ObservableCollection<ListItemVM> Comparers { get; } = new ObservableCollection<ListItemVM>();
+            : base(Conditions.Equals, Conditions.GreaterThan, Conditions.LessThan, Conditions.GreaterOrEqual, Conditions.LessOrEqual)
+        {
+        }
 
         public double LevelHeight { get; set; }
 
-        public bool UserDefined { get; set; }
-
-        public override bool CanContinue => Comparers.Any(x => x.IsChecked);
-
-        public override void CompletePage() => CompleteOrDefine(UserDefined);
+        /// <summary>The elevation as the author would type it, so in the current culture.</summary>
+        public override string EnteredValue => LevelHeight.ToString(CultureInfo.CurrentCulture);
+
+        protected override string Subject => "Level elevation";
     }
 
     /// <summary>A name (or a room's number) and how it compares.</summary>
-    public class PageName : OptionPageVM
+    public class PageName : ComparerPage
     {
         public PageName()
-        {
-            foreach (var c in new[] { Conditions.Equals, Conditions.NotEquals, Conditions.Contains, Conditions.DoesNotContain, Conditions.Begins, Conditions.Matches })
-                Comparers.Add(new ListItemVM { Id = c, Value = c.GetConditionDisplayLong(true) });
-            Comparers[0].IsChecked = true;
+            : base(Conditions.Equals, Conditions.NotEquals, Conditions.Contains, Conditions.DoesNotContain, Conditions.Begins, Conditions.Matches)
+        {
         }
 
         public string Text { get; set; }
@@ -111,13 +153,11 @@
 
         public WizardEnums.NamingObjectTypes ObjectType { get; set; }
 
-        public ObservableCollection<ListItemVM> Comparers { get; } = new ObservableCollection<ListItemVM>();
-
-        public bool UserDefined { get; set; }
-
-        public override bool CanContinue => Comparers.Any(x => x.IsChecked);
-
-        public override void CompletePage() => CompleteOrDefine(UserDefined);
+        public override string EnteredValue => Text;
+
+        protected override string Subject => IsNumber
+            ? "Room number"
+            : $"{API.Utility.ExpandByCapitals(ObjectType.ToString())} name";
     }
 
     /// <summary>The check's name, description and failure text.</summary>
@@ -134,9 +174,17 @@
         public override bool CanContinue => !string.IsNullOrWhiteSpace(Name);
     }
 
-    /// <summary>The field that the check's user fills in for the value of the page before (SourcePage).</summary>
+    /// <summary>
+    /// The field that the check's user fills in for the value of the page before (SourcePage).
+    /// Its name and default value start from what that page holds.
+    /// </summary>
     public class PageUserDefined : OptionPageVM
     {
+        private string _fieldName;
+        private string _defaultValue;
+        private string _suggestedName;
+        private string _suggestedDefault;
+
         public PageUserDefined()
         {
             foreach (ValidationTypes t in Enum.GetValues(typeof(ValidationTypes)))
@@ -144,9 +192,25 @@
             ParameterTypes[0].IsChecked = true;
         }
 
-        public string FieldName { get; set; }
-
-        public string DefaultValue { get; set; }
+        public string FieldName
+        {
+            get => _fieldName;
+            set
+            {
+                _fieldName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                _defaultValue = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ObservableCollection<ListItemVM> ParameterTypes { get; } = new ObservableCollection<ListItemVM>();
 
@@ -154,9 +218,25 @@
 
         public override bool CanContinue => !string.IsNullOrWhiteSpace(FieldName) && ParameterTypes.Any(x => x.IsChecked);
 
+        /// <summary>Sets the page before and renews the suggestions that the author has not changed.</summary>
         public void SetSourcePage(OptionPageVM source)
         {
             SourcePage = source;
+            var page = source as UserDefinablePage;
+            FieldName = Renew(FieldName, ref _suggestedName, page?.SuggestedFieldName);
+            DefaultValue = Renew(DefaultValue, ref _suggestedDefault, page?.EnteredValue);
+        }
+
+        /// <summary>
+        /// The next suggestion if the current text is still the last one, else the current text.
+        /// A text that the author has cleared counts as changed, so it stays blank.
+        /// </summary>
+        private static string Renew(string current, ref string suggested, string next)
+        {
+            var untouched = current == suggested
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(suggested));
+            suggested = next;
+            return untouched ? next : current;
         }
     }
 
